A state today stays on its actor until something explicitly removes it, and a subclass that should last only for a while has to do its own timekeeping. States should be able to limit how long they last, from config or later, and read the time left. When the time is up, the state gets one chance to react or to renew itself; otherwise it is removed the usual way, without further ordinary ticks. Early removal must cancel the limit, and negative or NaN durations must be refused. States that set no limit must behave exactly as now.

The base class has a notion of expiry but no way to use it. `expiredTime` is a fixed -1, its comment says `Actor.OnUpdate` takes that as never expiring, and the property is neither virtual nor backed by a field. The tick side offers nothing either: `OnTick(float deltaTime)` calls `OnTick()` and drops the elapsed time. A subclass that wants to live for one second therefore has to keep a counter, add up the delta and call `RemoveSelf()` itself, and it has to get the corner cases right each time.

The obvious candidate is to make `expiredTime` settable and let the actor do the work. I decide against it. The value is an int, and whether the actor reads a positive one as a point on some clock or as a remaining amount, and in which unit, is a matter for the actor's code and would have to be checked. Giving it a meaning from this side risks states vanishing at the wrong moment. Keeping it at -1 leaves whatever the actor does with it alone, and the comment has to say that a limit counted by the state does not appear there.

What the class already has is enough: the timed tick delivers a delta, and `RemoveSelf()` goes through the owner with deferred removal. So the state can count for itself. `LimitLifetime` stores a duration and resets the time lived, `OnTick(float)` advances the count, and reaching the duration leads to `RemoveSelf()`. The duration is in whatever unit the delta has, probably seconds, and I word the comments that way rather than promise a unit this class does not choose.

I make the limit a protected call and not a config key that the base reads by itself. Several states override `InitConfig(JsonData config)`, for example `LineGhostState` and `PreDetectedState`, and nothing obliges them to call the base, so a key handled there would work for some and be silently ignored for others. Existing config could also already use such a key for something else. With an explicit call, the subclass reads its own key and passes the number on, and it can equally set a limit from `OnAdd` or in reaction to an event.

Order within the tick matters. If `OnTick()` ran first and the count afterwards, a limit set inside `OnTick()` would at once be charged with a delta that passed before it existed. So I advance first. That leaves the question of what the tick does when the time has just run out. Since removal is deferred, further ticks may arrive before it takes effect, and a state that has already finished should not go on doing its ordinary work. `OnTick(float)` therefore returns early once `lifetimeEnded` is true.

Take a state with a limit of 1 and a delta of 0.5. Under the present code there is nowhere to put the 1: the first tick calls `OnTick()`, the second calls `OnTick()`, and so does every later one. With the new code the first tick brings the time lived to 0.5, `remainingLifetime` reads 0.5 and `OnTick()` runs. The second reaches 1, which is no longer less than the limit, so the end hook runs, `RemoveSelf()` is called and `OnTick()` is skipped. For a state with no limit, the advance returns at its first check, `lifetimeEnded` stays false, and `OnTick()` runs on both ticks as it does now.

The end needs a hook, because a state may want to play something out or carry on. `OnLifetimeEnd` runs once per limit. I clear the limit and set `lifetimeEnded` before calling it, so a new `LimitLifetime` inside the hook is recognisable: it resets `lifetimeEnded` to false, the removal is skipped, and the same tick goes on to `OnTick()`. With limit 1 and delta 0.5, renewing for another 1 at the second tick leads to the next end at the fourth. Any overshoot is not carried into the renewed span, which seems right for a fresh limit.

Early removal is the case that hand-written counters tend to miss. If a state calls `RemoveSelf()` from its own code, as `GhostState` and `PourAbsorbedState` do, removal is deferred and another tick could still push the count over the limit, making the hook report an end that never really happened. So `RemoveSelf()` clears the limit before asking the owner. For a state without one, that only rewrites the values it already has. When the removal comes from the end of the lifetime, the flag survives, so `OnRemove` code can tell the two apart.

Removal from outside reaches the state through the `OnRemove` overload with the out message, and there I clear the limit after forwarding to `OnRemove(context)`. The plain overload would be a poor place, because an override may skip its base call. Clearing afterwards also lets an override read `remainingLifetime` while it cleans up. One small gap remains: if another object has asked the owner for removal and it is still pending, the state does not know, and its time could run out in between. The hook then fires and the second removal request does nothing, which I accept.

A negative duration has no sensible reading, particularly since a negative value is how the class marks having no limit, and NaN would never compare as reached. The check is written as `!(duration >= 0f)` so that both fail it, and it throws. As I understand it, `Init` turns a throwing `InitConfig` into a refused state, which would be the right outcome for bad config, though that should be checked. Zero is allowed and means the state ends at its next tick without `OnTick()` running in that tick.

Compatibility rests on every signature staying as it is. `HighLightCheckerState` and `LineJointedState` override the parameterless `OnTick()`, and they keep being called from the timed overload in the same way. A subclass that overrides `OnTick(float)` without calling the base gets no countdown, just as it already gets no `OnTick()` call today; the comment states this. If some subclass happens to have a member with one of the new names, the compiler would probably warn about hiding, so a build should be checked for that.

Tests should use a small subclass and an owner that records removal requests. They should pin the limit of 1 with two ticks of 0.5, giving one `OnTick()` call, one hook call and one request; a renewal inside the hook giving no request; and `RemoveSelf()` at the first tick giving no hook call afterwards. A state without a limit should tick many times with no request and still report -1 for `expiredTime`. Zero, -1 and NaN complete the set: the first ends immediately, the other two throw.

@@ -2,7 +2,8 @@
  * Base IState that stores its creation parameters and a removed flag. The actor calls Init, then
  * the out-message OnAdd and OnAddLate; on removal it calls the out-message OnRemove and
  * OnRemoveLate. The out-message and timed overloads forward to the simpler ones, so subclasses
- * usually override OnAdd, OnRemove or OnTick.
+ * usually override OnAdd, OnRemove or OnTick. A subclass can call LimitLifetime to have the state
+ * remove itself after a while; the time is counted in OnTick(float).
  */
 using LitJson;
 
@@ -31,9 +32,30 @@
         /// </summary>
         private bool removed = false;
         /// <summary>
-        /// Always -1, which Actor.OnUpdate treats as never expiring.
+        /// Always -1, which Actor.OnUpdate treats as never expiring. A limit set by LimitLifetime
+        /// is counted by the state itself and does not show up here.
         /// </summary>
         public int expiredTime => -1;
+
+        private const float NoLifetime = -1f;
+
+        /// <summary>
+        /// Both are in the unit of the deltaTime passed to OnTick.
+        /// </summary>
+        private float _lifetime = NoLifetime;
+        private float _livedTime = 0f;
+
+        public bool hasLifetime => _lifetime >= 0f;
+
+        /// <summary>
+        /// Time left before the state removes itself, or -1 while there is no limit.
+        /// </summary>
+        public float remainingLifetime => hasLifetime ? _lifetime - _livedTime : NoLifetime;
+
+        /// <summary>
+        /// True once the lifetime has run out; stays false when the state is removed early.
+        /// </summary>
+        public bool lifetimeEnded { get; private set; }
 
         public bool Init(StateCreateParams param)
         {
@@ -56,9 +78,35 @@
             return true;
         }
 
+        /// <summary>
+        /// A state whose duration comes from config reads it here and passes it to LimitLifetime.
+        /// </summary>
         public virtual bool InitConfig(JsonData config)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Lets the state live for duration from now on, replacing any earlier limit. Zero ends it
+        /// at the next tick.
+        /// </summary>
+        protected void LimitLifetime(float duration)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(duration >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            _lifetime = duration;
+            _livedTime = 0f;
+            lifetimeEnded = false;
+        }
+
+        protected void ClearLifetime()
+        {
+            _lifetime = NoLifetime;
+            _livedTime = 0f;
         }
 
         public virtual void OnAdd(Context context)
@@ -79,6 +127,9 @@
         public virtual void OnRemove(Context context, out object msg)
         {
             OnRemove(context);
+            // Cleared here since overrides may skip base.OnRemove, and only now so that they can
+            // still read remainingLifetime.
+            ClearLifetime();
             msg = null;
         }
 
@@ -94,8 +145,18 @@
         {
         }
 
+        /// <summary>
+        /// Counts the lifetime before forwarding; an override that skips base.OnTick gets no
+        /// countdown. Once the lifetime has ended, OnTick() is no longer called.
+        /// </summary>
         public virtual void OnTick(float deltaTime)
         {
+            AdvanceLifetime(deltaTime);
+            if (lifetimeEnded)
+            {
+                return;
+            }
+
             OnTick();
         }
 
@@ -105,11 +166,44 @@
 
         /// <summary>
         /// Goes through the owner, so removal is deferred like any other; a second call finds the
-        /// state already removed and does nothing.
+        /// state already removed and does nothing. Any lifetime limit is dropped, so it cannot run
+        /// out while the removal is pending.
         /// </summary>
         public void RemoveSelf()
         {
+            ClearLifetime();
             owner.RemoveState(this, null);
+        }
+
+        /// <summary>
+        /// Called once when the lifetime runs out, before the state removes itself. Calling
+        /// LimitLifetime here renews the state instead.
+        /// </summary>
+        protected virtual void OnLifetimeEnd()
+        {
+        }
+
+        private void AdvanceLifetime(float deltaTime)
+        {
+            if (!hasLifetime)
+            {
+                return;
+            }
+
+            _livedTime += deltaTime;
+            if (_livedTime < _lifetime)
+            {
+                return;
+            }
+
+            ClearLifetime();
+            lifetimeEnded = true;
+            OnLifetimeEnd();
+            // LimitLifetime resets the flag, so it is still set only if the state was not renewed.
+            if (lifetimeEnded)
+            {
+                RemoveSelf();
+            }
         }
 
         public bool IsRemoved()
